The week picker always opens on the GastroNow year. Reviewing a week from an earlier year means stepping back through the years by hand every time the picker is shown, even when the caller already knows which year the user is working in. Callers should be able to say which year the picker opens on. Without a year, it should behave exactly as it does today. The year must stay within the range the picker already allows, from 2012 up to the GastroNow year. The back and forward buttons must match whichever year it opens on.

Today the constructor sets `selectYear` straight from `_app.AppSettings.GastroNow.Year` and offers no other choice. `initializeView` is written around that one assumption. Its comment says the forward button starts hidden "because the view opens on the GastroNow year". It hides `btnF` unconditionally and never touches `btnB`. So the opening state of the two year buttons is hard-wired to one specific year, and a caller that wants another starting year has no way to ask for it.

The lowest year the picker allows is also only implied. The literal 2012 appears twice in `Year_ControlM`, once as the guard and once as the point where `btnB` hides. The upper bound is the GastroNow year, which `Year_ControlF` checks in two places. Both year handlers keep the buttons right with small incremental rules. Stepping forward always shows `btnB`, and `btnF` hides on reaching the GastroNow year. Stepping back always shows `btnF`, and `btnB` hides on reaching 2012. Those rules only hold when the view starts on the GastroNow year with `btnB` visible. Once the start year can be anything, they no longer give the right state on open.

I plan to add an optional second constructor parameter, `int? startYear = null`. The one known caller builds the view as `new TimePeriodSelection.WeekSelectionVew(this)`, so a defaulted parameter keeps that line compiling and behaving as it does now. I considered setting `SelectedYear` from outside after construction, since the setter is public. That would leave the list and the buttons stale, because `initializeView` has already run inside the constructor. Choosing the year before `initializeView` runs is the only point where everything is built once and consistently.

The given year is clamped before use. Anything above the GastroNow year becomes the GastroNow year, and anything below 2012 becomes 2012. That keeps the view inside the same range the buttons already enforce. Out-of-range input is a caller mistake, but clamping is kinder than throwing inside a popup, and it matches how the buttons already refuse to step past either end.

To give the minimum year one home, I introduce a private constant `MinYear` set to 2012. The constructor clamp and the year handlers then share it instead of repeating the literal. It is private, so nothing outside the class depends on it.

For the buttons, I replace the incremental toggling with one private helper, `updateYearButtons`. It derives both buttons from `SelectedYear` alone. `btnF` is enabled and visible while the year is below the GastroNow year, and `btnB` is enabled and visible while the year is above `MinYear`. `initializeView` calls it in place of the hard-coded hide. `Year_ControlF` and `Year_ControlM` call it after changing the year and reloading the list.

I checked that the helper gives the same results the old code produced on every path it could reach. After stepping forward, the year is always above 2012, so `btnB` shows as before, and `btnF` hides exactly when the year equals the GastroNow year. After stepping back, the year is below the GastroNow year, so `btnF` shows, and `btnB` hides exactly at 2012. At the GastroNow year on open, `btnF` hides as before. `btnB` is visible unless the GastroNow year is 2012 or earlier, which is probably the XAML default state anyway.

One related tightening: the guard in `Year_ControlM` reads `SelectedYear >= 2012`, so a click at 2012 would step to 2011. Through the UI that could not happen, because `btnB` was already hidden at 2012. With a caller-chosen start year, I prefer the guard to state the real bound, so it becomes `SelectedYear > MinYear`. At 2012 the handler then leaves the year alone and just rewrites the label. `selYear.Text` is still set after the guard in both handlers, as before.

Some concrete cases. Suppose GastroNow falls in 2020. With no start year, the view opens on 2020, the list stops after the current week because `UpdateWeekView` breaks only when `year == _app.AppSettings.GastroNow.Year`, `btnF` is hidden and `btnB` is shown, just as now. Passing 2017 opens on 2017. The list holds every week `Localize.GetWeekYear(2017)` returns, without the early break, and both buttons are shown, where today the same view could only open on 2020. Passing 2009 clamps to 2012 with `btnB` hidden and `btnF` shown. Passing 2031 clamps to 2020, the same as passing nothing.

`onTappedItem` and `onBackGroundTapped` are untouched, so picking a week still reports its Monday as a `ReviewPeriod.WEEK`. A test should pin down several things: the default open state, a mid-range start year showing both buttons, clamping at both ends, and that stepping back from 2012 no longer changes the year. It should also check that stepping forward from a past start year hides `btnF` exactly on reaching the GastroNow year. I update the constructor summary and the `initializeView` comment, since both currently state that the view always opens on the GastroNow year.

@@ -7,6 +7,7 @@
     public partial class WeekSelectionVew : Xamarin.Forms.ContentView
     {
         private int selectYear;
+        private const int MinYear = 2012;
         public Xamarin.Forms.Label selYear { get { return selectedYear; } }
         public Xamarin.Forms.ListView WeekSelector { get { return weekSelector; } }
         public int SelectedYear { get { return selectYear; } set { selectYear = value; } }
@@ -14,11 +15,18 @@
         private App _app = Application.Current as App;
         private string tempmonth;
         /// <summary>
-        /// Starts at the GastroNow year. The binding context is set before InitializeComponent.
+        /// Starts at the given year, or at the GastroNow year when none is given. The start year
+        /// is kept between 2012 and the GastroNow year. The binding context is set before
+        /// InitializeComponent.
         /// </summary>
-        public WeekSelectionVew(ReviewPeriodPopupMenuModel re)
+        public WeekSelectionVew(ReviewPeriodPopupMenuModel re, int? startYear = null)
         {
-            selectYear = _app.AppSettings.GastroNow.Year;
+            int nowYear = _app.AppSettings.GastroNow.Year;
+            selectYear = startYear ?? nowYear;
+            if (selectYear > nowYear)
+                selectYear = nowYear;
+            if (selectYear < MinYear)
+                selectYear = MinYear;
 
             DateManagerViewModel modelBase = new DateManagerViewModel();
             this.BindingContext = modelBase;
@@ -64,9 +72,8 @@
         /// <returns>nothing</returns>
         private void initializeView()
         {
-            // The forward button starts hidden because the view opens on the GastroNow year.
-            btnF.IsEnabled = false;
-            btnF.IsVisible = false;
+            // The buttons follow the start year, which need not be the GastroNow year.
+            updateYearButtons();
             selYear.Text = SelectedYear.ToString();
             weekSelector.ItemsSource = UpdateWeekView(SelectedYear);
         }
@@ -78,15 +85,9 @@
             // Years never go past the GastroNow year, and the forward button hides on reaching it.
             if (SelectedYear < _app.AppSettings.GastroNow.Year)
             {
-                btnB.IsEnabled = true;
-                btnB.IsVisible = true;
                 SelectedYear++;
                 weekSelector.ItemsSource = UpdateWeekView(SelectedYear);
-                if (SelectedYear == _app.AppSettings.GastroNow.Year)
-                {
-                    btnF.IsEnabled = false;
-                    btnF.IsVisible = false;
-                }
+                updateYearButtons();
             }
 
             selYear.Text = SelectedYear.ToString();
@@ -96,22 +97,27 @@
         /// <returns>nothing</returns>
         public void Year_ControlM(object sender, EventArgs e)
         {
-            if ((SelectedYear) >= 2012)
+            // Years never go below 2012, and the back button hides on reaching it.
+            if (SelectedYear > MinYear)
             {
-                btnF.IsEnabled = true;
-                btnF.IsVisible = true;
                 SelectedYear--;
                 weekSelector.ItemsSource = UpdateWeekView(SelectedYear);
-
-                // The back button hides on reaching 2012.
-                if (SelectedYear == 2012)
-                {
-                    btnB.IsEnabled = false;
-                    btnB.IsVisible = false;
-                }
+                updateYearButtons();
             }
 
             selYear.Text = SelectedYear.ToString();
+        }
+
+        /// <summary>Zeigt die Jahresbuttons passend zum gewählten Jahr</summary>
+        /// <returns>nothing</returns>
+        private void updateYearButtons()
+        {
+            bool canGoForward = SelectedYear < _app.AppSettings.GastroNow.Year;
+            bool canGoBack = SelectedYear > MinYear;
+            btnF.IsEnabled = canGoForward;
+            btnF.IsVisible = canGoForward;
+            btnB.IsEnabled = canGoBack;
+            btnB.IsVisible = canGoBack;
         }
 
         /// <summary>Wählt ein Datum mit Klick aus</summary>
